Every program that looks for devices has to decode the discovery replies itself. Today the finder hands subscribers nothing but the raw bytes of each datagram that reaches the listening port. Each caller then has to turn those bytes into a DiscoverPacket and decide whether the datagram is a discovery reply at all. Nothing rejects short datagrams or ones with the wrong report code or magic word. The finder should also offer a notification that carries the decoded reply and the address it came from, and it should ignore anything that is not a valid reply. The raw-bytes event must keep working exactly as it does now.

The class opens a UDP socket on a port between 9351 and 9380, or on any free port if that one is taken. It runs a background worker that loops on client.Receive and passes every datagram's bytes to OnIPReceived. That is the only output. The class knows the shape of the packet, because it builds a DiscoverPacket to broadcast and holds the report code and magic word as constants. Yet it gives that knowledge back as an untyped byte array. The console updater subscribes to OnIPReceived and later works with a DiscoverPacket value it calls found, so it probably does its own bytes-to-struct conversion somewhere. Any other client would have to repeat that work.

This matters because the listening port is an ordinary UDP port. Anything sent to it reaches OnIPReceived unfiltered: a truncated datagram, a packet from some other tool, or a reply from a device on a different protocol. A subscriber that marshals the bytes blindly will either read past the end of a short buffer or accept garbage as a device. The stub device shows what a genuine reply looks like. It copies the request, keeps ReportCode and MagicWord as they were, fills in nDevID, IPAddress and MacAddress, and sends the packet back to the nPort named in the request. So the report code DISCOVERY_PCK_ID and DISCOVER_MAGIC_WORD are exactly what the finder can check on the way in.

I want a second event, OnDeviceFound, with its own delegate that receives the decoded DiscoverPacket and the IPEndPoint the datagram came from. The sender endpoint is worth passing along. The IPAddress field inside the packet is whatever the device believes its address to be. The endpoint is where the packet actually came from, which is what a caller needs when the device is misconfigured or sits behind another interface. OnIPReceived stays exactly as it is and fires first for every datagram, so the existing subscription keeps getting the same bytes in the same order.

The decoding belongs in a public static TryParseDiscoverPacket(byte[], out DiscoverPacket). It is public so a caller that keeps using OnIPReceived can still decode with the same rules. It is static because it needs no socket state, only the constants. It returns false for a null array, for an array shorter than the marshalled size of DiscoverPacket, and for a packet whose report code or magic word does not match. In those cases it hands back an empty DiscoverPacket, so a caller never sees half-trusted data. The size is computed once with Marshal.SizeOf(typeof(DiscoverPacket)) and kept in a static readonly field next to the other constants.

I thought about leaning on StructureHelper, since the broadcast side uses StructureHelper.StructureToByteArray. But the only member of it I know of goes from struct to bytes. I should not rely on a reverse method that may not exist. Instead I pin the array with GCHandle, call Marshal.PtrToStructure and free the handle in a finally block. All of that is in System.Runtime.InteropServices, which the file already imports. The struct is declared Sequential with Pack = 1 and marks its arrays ByValArray, so PtrToStructure reads the bytes in the same field order that the serializer writes. That holds as long as StructureHelper marshals the struct the usual way, which I expect but should confirm with a round-trip test.

I also considered checking the ReportSize byte instead of the length. The request sets it to 37, and the reply echoes whatever the request carried. It is a protocol field, not a measurement of the datagram, so comparing the buffer length with the marshalled size is the safer bound. Extra bytes past the struct are ignored, which tolerates a device that pads its reply.

In the worker loop the new code sits right after the raw-bytes handler. It copies OnDeviceFound to a local, as the existing code does for OnIPReceived, for the same reason. It only decodes when someone is subscribed, so a client that uses only the raw event pays nothing extra. It passes ip, the endpoint Receive filled in for this datagram, as the sender. Both events run on the worker thread, and the existing comment about switching to the UI thread already covers that, since it speaks of events in the plural. One thing stays as it is: if a handler throws, the exception escapes the loop and ends the worker. That is true today for OnIPReceived and I am not changing it here.

Take a well-formed reply from the stub for a device at 127.1.2.3. ReportCode is 2, MagicWord is 0xbeef1000, and IPAddress holds the bytes 3, 2, 1, 127. Under the present lines, OnIPReceived gets the full buffer, and the caller must marshal it and call GetIpAddresText itself to get "127.1.2.3". Under the new lines OnIPReceived gets the same buffer. Then OnDeviceFound gets a DiscoverPacket whose GetIpAddresText() already returns "127.1.2.3", together with the endpoint the reply came from.

Now take a ten-byte datagram that happens to arrive on the listening port. Today OnIPReceived passes it on, and a subscriber that marshals it reads beyond the buffer. With the change, OnIPReceived still passes on the ten bytes, but TryParseDiscoverPacket returns false on the length check, so OnDeviceFound does not fire. A full-length packet with ReportCode 2 but a different magic word is rejected the same way, after decoding.

A few edge cases remain. A null array can only reach TryParseDiscoverPacket from an outside caller, because Receive never yields null, and the check costs nothing. The broadcast goes to port 9350 while the listener is on 9351 or higher or on a free port, so our own discover packet does not loop back as a found device. A device that answers twice raises the event twice. Removing duplicates is the caller's decision, since the console already tracks devices by nDevID.

The file's own comments need updates so they stay true. The header says the worker raises OnIPReceived, and it should also describe the decoded event and its filter. The struct summary says the layout governs the serialized bytes, and it should add that the same layout is used to read replies back.

A test should build a DiscoverPacket, serialize it with StructureHelper.StructureToByteArray and check that TryParseDiscoverPacket returns true with the same nDevID, IPAddress and nPort. It should also pin the false cases: a buffer one byte short of the struct size, a wrong magic word, a wrong report code, and null. A buffer with trailing bytes should still parse.

@@ -3,6 +3,8 @@
  * a background worker that receives datagrams forever, raising OnIPReceived with each datagram's
  * raw bytes. SendRespondBroadcast serializes a DiscoverPacket that carries this socket's port and
  * broadcasts it to port 9350 from a chosen local address, so replies come back to the listener.
+ * Datagrams that decode as discovery replies (long enough, with the discovery report code and
+ * magic word) are also raised through OnDeviceFound as a DiscoverPacket with the sender's endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Sequential layout with Pack = 1 leaves no padding, so the serialized bytes follow the field
-    /// order exactly.
+    /// order exactly. UdpDeviceFind reads replies back with the same layout, so a reply decodes
+    /// field for field as it was sent.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DiscoverPacket
@@ -54,6 +57,11 @@
         public delegate void DataEventHandler(byte[] data);  //handler in form, 
         public event DataEventHandler OnIPReceived;        //instance of handler
 
+        // Raised after OnIPReceived, only for datagrams that decode as discovery replies. The
+        // endpoint is where the reply came from, which can differ from the address in the packet.
+        public delegate void DeviceFoundEventHandler(DiscoverPacket packet, IPEndPoint sender);
+        public event DeviceFoundEventHandler OnDeviceFound;
+
         private const byte DISCOVERY_PCK_ID = 2;
 
         private int nPort = 9350;
@@ -61,6 +69,9 @@
 
         private const uint DISCOVER_MAGIC_WORD = 0xbeef1000;
         private const uint DVBIP_MAGIC_WORD = 0xbeef1000;
+
+        // Shortest datagram that can hold a whole DiscoverPacket.
+        private static readonly int DiscoverPacketSize = Marshal.SizeOf(typeof(DiscoverPacket));
 
 
         BackgroundWorker backgroundWorker = new BackgroundWorker();
@@ -151,10 +162,52 @@
                 {
                     handler(receiveBytes);
                 }
+
+                // Decoding happens only when someone listens; anything that is not a discovery
+                // reply is left to OnIPReceived alone.
+                DeviceFoundEventHandler foundHandler = OnDeviceFound;
+                DiscoverPacket found;
+                if (foundHandler != null && TryParseDiscoverPacket(receiveBytes, out found))
+                {
+                    foundHandler(found, ip);
+                }
             }
         }
 
       
+        /// <summary>
+        /// Decodes a datagram as a DiscoverPacket. Returns false, with an empty packet, when the
+        /// data is missing, shorter than a DiscoverPacket, or does not carry the discovery report
+        /// code and magic word. Bytes beyond the packet are ignored.
+        /// </summary>
+        public static bool TryParseDiscoverPacket(byte[] data, out DiscoverPacket packet)
+        {
+            packet = new DiscoverPacket();
+            if (data == null || data.Length < DiscoverPacketSize)
+            {
+                return false;
+            }
+
+            DiscoverPacket decoded;
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                decoded = (DiscoverPacket)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(DiscoverPacket));
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            if (decoded.ReportCode != DISCOVERY_PCK_ID || decoded.MagicWord != DISCOVER_MAGIC_WORD)
+            {
+                return false;
+            }
+
+            packet = decoded;
+            return true;
+        }
+
         public byte[] StringToIp(string ip)
         {
             if (string.IsNullOrEmpty(ip))
